Searching a stored document only looks at its body. A word that appears only in the record's description is never found, and a caller who wants it has to load the whole record and test the text separately. Let callers choose whether a search covers the body, the description or both, and let them see which part matched, with the description tried first when both are chosen. A choice that covers nothing, or something unknown, should be refused rather than quietly never match. Callers who choose nothing must keep today's body-only results.

SearchDocument answers one question today: does the pattern occur in the body of the record at a given position. It reads the header, checks the start indicator, and goes straight on to set up a 4000-byte window for the body. The description is never tested, although the header has just supplied its size and it sits directly behind that header.

That is a real gap for a document store, because the description is text that a person wrote to say what the document is. If a record is described as "Quarterly statement" and its body is a scanned image or a compressed file, the word a user would type is in the description and nowhere else. The search says no, and the bool gives no hint that a whole part of the record was left out.

The obvious shortcut is to start the body windows at the description instead of after it. I reject that for two reasons. It would change the answers for everyone who searches today, and it would glue two unrelated texts together, so a pattern could match on the last letters of the description followed by the first bytes of the body. A match like that means nothing, so the two parts have to be tested separately.

So I want a setting with three useful values: body, description, or both. A flags enum fits, because the choice is a set of parts and the same type can then report which part matched. Two separate booleans would also work, but they allow a state with both switched off, and they offer no natural type for the report. I call the enum SearchParts, the setting SearchScope and the report LastMatchPart.

The default has to be the body alone. CSISDB sets SearchCriteria and then calls SearchDocument with a position and a file path, using the bool that comes back. It knows nothing of a scope, so the field starts as SearchParts.Body and the signature of SearchDocument stays as it is. With that default the description branch is skipped and the body branch runs under the same indicator check as before.

I make the scope a property and not an extra parameter because the pattern is already set that way before a search. Splitting the settings, with the pattern on the instance and the scope in the call, would be harder to follow. The cost is that the scope stays in force for later searches on the same instance, exactly as the pattern does, so the comment on the property says so.

The description does not need the window machinery. Its size is a 16-bit field, so it is at most 32767 bytes, and reading it in one piece is cheap. Testing it whole also has a benefit: no match can be lost at a window edge, and ^ and $ mean the start and end of the description. It is decoded with code page 1252, as the body windows are. A small private helper can do this with the stream that is already open, which leaves the body loop alone.

When both parts are in scope I try the description first. It is one bounded read, while the body may take many, so a hit there saves the rest of the work. The consequence is that LastMatchPart names the first part that matched, not every part that would. If a pattern occurs in both, it reports Description. Reporting all of them would force a full body scan even after the answer is known, and a caller who needs that can search each part on its own.

Take a record with the description "Quarterly statement" and a body holding only "Total due: 120". With the criteria "Quarterly", the present lines test only the body text and return false. With the new lines and the default scope the result is still false, and LastMatchPart is None. With the scope set to Description or All, the helper finds the word, SearchDocument returns true, and LastMatchPart is Description.

Now take the same record with the criteria "Total". The present lines return true. Under the default scope the new lines also return true, with LastMatchPart as Body. With All, the description is tested first and fails, then the body is tested and matches, so the answer is again true and Body. With Description alone the body branch is not entered and the result is false.

A record without a description needs a decision. I treat a size of zero or less as nothing to test, so the helper returns false without running the pattern. Otherwise a pattern that accepts empty text would claim a match in a description that does not exist. One side effect is that an invalid pattern goes unnoticed on such a record when only the description is in scope, because the pattern is never run. I accept that, since the correct answer for that record is false anyway.

A scope of None, or one with bits outside the known parts, would make the search skip work in silence. None would return false for every record and look just like a pattern that occurs nowhere. The setter therefore throws ArgumentOutOfRangeException for both cases, and the previous scope stays in place because the field is assigned only after the check.

LastMatchPart has to be cleared at the start of every search, before the file is opened. If it were set only on success, a failed or fruitless search would still show the part from an earlier hit. With the reset placed ahead of the try block, an exception while opening the file or running the pattern leaves it at None, and the catch block goes on recording the error as it does now. The class comment says that the instance's only state is the last-error fields and the search settings, so it has to mention the last match as well.

Tests should pin down the default first: a word that is only in the description is not found until the scope is widened. After that I would check each scope against a word in the body, a word in the description and a word in both, including the reported part. A pattern that straddles the end of the description and the start of the body must fail under All, and an empty description must fail under Description. Last, None must be refused by the setter, and a miss after a hit must bring LastMatchPart back to None. CSISDB holds its CSISDBDocuments in a private field, so its own users will probably want it to pass the setting through later, but that is a separate step.

@@ -21,11 +21,37 @@
 namespace BRADATEC
 {
     /// <summary>
-    /// Keeps no open file or record list between calls. Its only state is the last-error fields and
-    /// the search settings, and these are shared by every call made on one instance.
+    /// Keeps no open file or record list between calls. Its only state is the last-error fields,
+    /// the search settings and the part matched by the last search, and these are shared by every
+    /// call made on one instance.
     /// </summary>
     public class CSISDBDocuments
     {
+        /// <summary>
+        /// Parts of a record that SearchDocument can test. The values can be combined to choose
+        /// what is searched, and a single value reports where a match was found.
+        /// </summary>
+        [Flags]
+        public enum SearchParts
+        {
+            /// <summary>
+            /// No part; only used to report that nothing matched.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The document body.
+            /// </summary>
+            Body = 1,
+            /// <summary>
+            /// The description between the header and the body.
+            /// </summary>
+            Description = 2,
+            /// <summary>
+            /// The description and the body, each tested on its own.
+            /// </summary>
+            All = Body | Description
+        }
+
         /// <summary>
         /// In-memory form of the record header. Field order here matches the byte order used by
         /// ToByteArray and FromByteArray. The two strings start as space-filled strings of their
@@ -69,6 +95,14 @@
         /// Length of the pattern text, used as the overlap between consecutive search windows.
         /// </summary>
         private long mlSearchSize;
+        /// <summary>
+        /// Parts of the record that SearchDocument tests; only the body until SearchScope is set.
+        /// </summary>
+        private SearchParts meSearchScope = SearchParts.Body;
+        /// <summary>
+        /// Part in which the latest SearchDocument call found its match, or None.
+        /// </summary>
+        private SearchParts meLastMatch = SearchParts.None;
 
         #region Constants
         private const short FILENAME_LENGTH = 80;
@@ -408,8 +442,36 @@
         }
 
         /// <summary>
-        /// Returns true when the pattern matches inside the body of the record at lPosition,
-        /// testing 4000-byte windows decoded with code page 1252. Windows overlap by the pattern
+        /// Parts of the record that SearchDocument tests. The default is the body alone, and a new
+        /// value stays in force for all later searches on this instance. A value that names no
+        /// part, or an unknown one, throws, because such a search could silently miss everything.
+        /// </summary>
+        public SearchParts SearchScope
+        {
+            get { return meSearchScope; }
+            set
+            {
+                if (value == SearchParts.None || (value & ~SearchParts.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SearchScope must be the body, the description or both.");
+                }
+
+                meSearchScope = value;
+            }
+        }
+
+        /// <summary>
+        /// Part in which the latest SearchDocument call found its match. It is None when that call
+        /// returned false. The search stops at the first part that matches, so this never names
+        /// more than one.
+        /// </summary>
+        public SearchParts LastMatchPart { get { return meLastMatch; } }
+
+        /// <summary>
+        /// Returns true when the pattern matches inside one of the parts of the record at lPosition
+        /// that SearchScope names. The description is tested first and as a whole, and a match
+        /// never runs from the description into the body. The body is tested in
+        /// 4000-byte windows decoded with code page 1252. Windows overlap by the pattern
         /// text's length, so a match that crosses a window edge is still found when it is no longer
         /// than the pattern text. A missing start indicator returns false. Exceptions such as a
         /// null or invalid pattern are caught, and the error is recorded.
@@ -426,6 +488,9 @@
 
             bool bFound = false;
 
+            //----- Forget the part matched by an earlier search
+            meLastMatch = SearchParts.None;
+
             try
             {
                 using (FileStream oStream = CTFileIO.Open(msFileSpec, FileMode.Open, FileAccess.ReadWrite))
@@ -433,7 +498,18 @@
                     //----- Get the Header
                     oNew = FromByteArray(oStream, lPosition);
 
-                    if (oNew.iDocumentIndicator == DOCUMENT_START_INDICATOR)
+                    //----- Search the description first, it takes only one read
+                    if (oNew.iDocumentIndicator == DOCUMENT_START_INDICATOR && (meSearchScope & SearchParts.Description) != 0)
+                    {
+                        if (SearchDescription(oStream, lPosition, oNew.iDescriptionSize))
+                        {
+                            meLastMatch = SearchParts.Description;
+                            bFound = true;
+                        }
+                    }
+
+                    //----- Search the body, unless the description has already matched
+                    if (oNew.iDocumentIndicator == DOCUMENT_START_INDICATOR && !bFound && (meSearchScope & SearchParts.Body) != 0)
                     {
                         //----- Set up buffer
                         mbaSearchBuffer = new byte[4000];
@@ -471,6 +547,7 @@
                             // to the window edges, not to the document's.
                             if (Regex.IsMatch(tASCII.GetString(mbaSearchBuffer), msSearchCriteria))
                             {
+                                meLastMatch = SearchParts.Body;
                                 bFound = true;
                                 break;
                             }
@@ -501,5 +578,30 @@
             }
         }
 
+        /// <summary>
+        /// Tests the pattern against the description of the record whose header starts at
+        /// lPosition. The size is a 16-bit header field, so the text is read in one piece and
+        /// anchors such as ^ and $ refer to the description's own ends. Exceptions are left to
+        /// SearchDocument.
+        /// </summary>
+        private bool SearchDescription(Stream oStream, long lPosition, Int16 iDescriptionSize)
+        {
+            byte[] abtDescription;
+
+            //----- Without a description there is nothing to match, not even an empty text
+            if (iDescriptionSize <= 0)
+            {
+                return false;
+            }
+
+            //----- Read the description
+            abtDescription = new byte[iDescriptionSize];
+            oStream.ReadAt(abtDescription, lPosition + DOCUMENT_HEADER_LENGTH, abtDescription.Length);
+
+            //----- search
+            Encoding tASCII = Encoding.GetEncoding(1252);
+            return Regex.IsMatch(tASCII.GetString(abtDescription), msSearchCriteria);
+        }
+
     }
 }
